A plan view wrapper does not describe its view the same way in both of the ways it can be built. When it comes from a creation setting and has no viewport, the summary model gives the view template as "<None>" even if the view has one. When it wraps an existing viewport, asking whether it has node tags fails, because there is no setting to read. The summary should name the template the view really uses, and the node tag question should get a truthful answer in both cases. Views with no template must still show "<None>".

Both symptoms have one cause. The code answers a question about a plan by reading something that only one of the two construction paths supplies. The template lookup goes through Viewport, which a plan built from a setting does not have, and HasNodeTags goes through Setting, which a plan built from a viewport does not have. The existing comments admit both gaps, so the behaviour is known, but it is still wrong for whoever reads the results.

The template case is the quieter and more misleading one. The summary model evaluates bimProViewPlan?.Viewport?.Document?.GetElement(...) and casts the result to View. If Viewport is null the chain stops there, vTemplate is null, and the name becomes "<None>". That is the same text a view gets when it really has no template, so a reader of the summary cannot tell "no template" from "could not look it up". Take a plan built from a setting whose view uses a template named "Plan 1:50": today ViewTemplateName is "<None>", and afterwards it is "Plan 1:50".

The viewport is only used as a route to a Document, and the view offers a shorter one. The same constructor already dereferences SketchableView.View to read Name and ViewTemplateId, so the view has to exist by then. In the Revit API a View is an Element and carries its own Document, and ViewTemplateId is only meaningful inside that document. Asking view.Document for the element therefore needs nothing beyond what the constructor already relies on. I could instead keep the viewport as first choice and fall back to the view, but a viewport and the view it shows live in the same document, so the first branch would add nothing.

For plans that do have a viewport the outcome stays as it is: the same id is looked up in the same document. A view without a template carries the invalid element id, GetElement returns null for it, the cast gives null, and the result is "<None>" as before. I keep that text exactly, since something downstream probably displays or compares it. The lookup moves into a small private static method on the model, which leaves the constructor with a plain assignment for the template name and keeps the reason for using the view's document next to the code that depends on it.

HasNodeTags is the louder case. It returns Setting.HasNodeTags without condition, so a plan with a null Setting throws a NullReferenceException. Returning a fixed false would stop the exception but could contradict the plan's own contents: with three tags in NodeTags, the summary would give NodeTagsCount as 3 while the property said there were none. With no setting to consult, the tags held by the plan are the only evidence, so I answer with NodeTags.Any(). Three tags then give true and an empty list gives false, where both throw today.

When Setting is present it stays the authority, even if NodeTags is still empty. The setting probably expresses the intention to place tags, and code that places them may well ask before any exist, so mixing the list into that branch could change the flow. The reverse deserves a check: if some code asks a viewport-based plan HasNodeTags before it has collected the existing tags, it now gets false instead of an exception. That is correct for the plan's state at that moment, but the order of calls there should be confirmed.

Other code sees no change in shape. The property keeps its name and type, the model constructor keeps its signature, and the type test against BIMProViewPlan in the view creation settings is unaffected. There is also a BIMProViewPlanModel constructor in a source file of its own that counts the same lists from a plan. It still compiles, though whether it looks up the template through the viewport too still has to be checked. The comments that describe the viewport route and the unset Setting become false, so they have to be rewritten along with the code.

Tests should pin the template name for a plan without a viewport whose view has a template, the same for one with a viewport, and "<None>" for a view with no template. Those need a running Revit document. For HasNodeTags, a plan without Setting should return false with an empty list and true once a tag is in it, and a plan with Setting should follow the setting whatever the list holds.

@@ -3,7 +3,7 @@
  * tags, dimension-to-grid annotations and continuation notes, and condenses that state into a
  * summary model. BIMProViewPlan is created either from a plan creation setting or from an existing
  * viewport, and both constructors chain to the parameterless one so each list starts empty.
- * BIMProViewPlanModel reads the view name, resolves the view template through the viewport's
+ * BIMProViewPlanModel reads the view name, resolves the view template through the view's own
  * document, counts each list and records whether a north arrow was placed.
  */
 using System.Collections.Generic;
@@ -36,13 +36,17 @@
         public List<Dimension> Dimensions { get; set; }
         public List<DimensionDefinition_4_4_2_2> DimensionDefinitions { get; set; }
         /// <summary>
-        /// Reads straight from Setting, so Setting has to be assigned before this is used, and the
-        /// viewport constructor leaves it unset.
+        /// A plan created from a setting answers from Setting. The viewport constructor leaves
+        /// Setting unset, so such a plan answers from the node tags it currently holds.
         /// </summary>
         public bool HasNodeTags
         {
             get
             {
+                if (Setting == null)
+                {
+                    return NodeTags.Any();
+                }
                 return Setting.HasNodeTags;
             }
         }
@@ -96,20 +100,9 @@
         }
         internal BIMProViewPlanModel(BIMProViewPlan bimProViewPlan)
         {
-            this.ViewportName = bimProViewPlan.SketchableView.View.Name;
-            // Without a Viewport the null-conditional chain yields null and the template is
-            // reported as "<None>". For example, a plan built with the setting constructor, which
-            // never assigns Viewport, reports "<None>" whatever template its view uses.
-            View vTemplate = (bimProViewPlan?.Viewport?.Document?.GetElement(bimProViewPlan.SketchableView.View.ViewTemplateId) as View);
-
-            if (vTemplate == null)
-            {
-                this.ViewTemplateName = "<None>";
-            }
-            else
-            {
-                this.ViewTemplateName = vTemplate.Name;
-            }
+            View view = bimProViewPlan.SketchableView.View;
+            this.ViewportName = view.Name;
+            this.ViewTemplateName = GetViewTemplateName(view);
             this.ContinuationTagsCount = bimProViewPlan.ContinuationTextNotes.Count();
             this.DimensionsCount = bimProViewPlan.Dimensions.Count();
             this.NodeTagsCount = bimProViewPlan.NodeTags.Count();
@@ -126,5 +119,18 @@
                 this.HasNorthArrow = true;
             }
         }
+        // The template is looked up in the document that owns the view, not through the Viewport,
+        // because a plan built with the setting constructor has no Viewport. "<None>" therefore
+        // only means that the view has no template.
+        private static string GetViewTemplateName(View view)
+        {
+            View vTemplate = view.Document.GetElement(view.ViewTemplateId) as View;
+
+            if (vTemplate == null)
+            {
+                return "<None>";
+            }
+            return vTemplate.Name;
+        }
     }
 }
